Search the department box by unique office code as well as by description

The department box only matches the typed text against the department description. Users often have the unique office code (CodUniOu) to hand, since that code goes on the invoice. Typing it today empties the list and clears every output field.

Forms should be able to switch on searching by that code as well. A full code should fill the outputs just as a full description does. The code should also show in the popup list. Forms that do not ask for this should behave exactly as they do now.

Today OnTextChanged narrows App.Dipartimenti to the selected administration and keeps only the rows whose Description contains the typed text, ignoring case. It then looks among those rows for a case-insensitive exact Description match. A single match copies the record into the Selected* properties, including SelectedCodUniOu. Zero or several matches clear them all. CodUniOu is therefore an output of the box but never an input. Typing a code such as "UF0001" finds no description containing it, so the list empties and every bound field is blanked.

The need comes straight from what the box is for. The CDipartimento constructor fills CodUniOu from column 2 of every department line, so every record has it. The box already hands it to the form on commit. A user holding the code has no way to reach the department except by recalling its description.

I want code search to be opt-in rather than always on. If it were always on, a short text like "uf" would start pulling in rows whose code happens to contain those letters, and existing forms would see longer lists and different exact-match results. The file already exposes per-form switches as bool? dependency properties registered without metadata, such as HasCap and HasProvince, read back with an as-cast. I follow that pattern with a SearchByCodUniOu property of type bool?. Unset, it reads null, and only a value of true turns the search on. Forms can set it in XAML like the other properties, so users do need that name.

The filter and the exact-match query are two LINQ expressions with the comparison written inline. Rather than grow each where clause with an "or" that also checks the switch, I move the two comparisons into two small private predicates, ContainsSearchText and EqualsSearchText. Each checks Description first, then CodUniOu when SearchByCodUniOu == true. I lower-case the typed text once into a local and pass it in. That does not change the result, because Text.ToLower() gave the same value each time the old queries evaluated it. I do not guard CodUniOu against null. The department constructor always assigns it from the split line, exactly as it does Description, which the existing code also reads unguarded.

The delicate part is what happens after a single exact match. The current branch always assigns Text = exactMatches.First().Description. For a description match that only corrects the casing, and the code comment explains that the resulting TextChanged re-runs the method and reaches the same single match. For a match found through the code, the same assignment would swap the typed code for the description while the user is still typing. That breaks any case where one code is a prefix of another. With "UF1" and "UF12" in the list, typing "UF1" would match exactly, and the text would jump to the first department's description before the "2" could be typed. The re-run would also then search by description. If two departments share a description, that re-run would find two matches and clear the fields the outer call had just set.

So I only replace the text when the matched row's Description equals the typed text. A row found through its code leaves the typed code in place while the outputs are still filled. The Return handler already puts the description into Text when the user commits, so the box still ends up showing the description. For description matches the behaviour is what it was. Assigning an identical string to Text does not change the dependency property, and a casing difference still triggers the same re-run. I extend the existing comment so it states both cases instead of implying the assignment always happens.

I also considered guarding the Text assignment with m_bIsUpdating instead of skipping it. That would stop the recursive run but would still overwrite a partly typed code, which is the real problem. Skipping the assignment for code matches is the smaller and more honest change.

One edge case deserves a note. With the switch on, one row could match by description while another matches by code. The exact-match collection then holds two rows, and the existing rule that only a single match fills the outputs clears everything. I keep that rule. Two rows answering the same text is ambiguous, and picking one silently would be worse. The same holds for a row whose code equals its own description. It is still one row and is counted once, because the predicate is evaluated per row.

The popup should show what the user is searching by. BuildPopUp currently builds a GridView with Description, Prov and ZipCode columns. When SearchByCodUniOu is true, I add a fourth column bound to CodUniOu after the postal code. The property has no change callback, and BuildPopUp runs on each render size change only while m_bShow is set. A form that flips the switch later will therefore see the column at the next rebuild, not immediately. I say so in the property's comment rather than adding a callback, because the filter itself reads the property live on every keystroke. The BuildPopUp summary that says "three-column list" has to mention the optional fourth column, and the file header's description of the filter has to mention the code as well.

UpdateSearch filters by administration code only and ignores the typed text, so it needs no change. The constructor's initial snapshot is also text-independent and needs no change. The branch where no administration code is selected keeps the previous list unfiltered by text. The exact-match query still runs over that list, now through EqualsSearchText, and that is consistent with before.

Take a department with Description "Ufficio A" and CodUniOu "UF0001", inside the selected administration. Under the present lines, typing "uf0001" filters on Description containing "uf0001". The list is empty, the exact-match count is 0, and SelectedCap, SelectedCodUniOu and the rest are set to empty strings. Under the new lines with SearchByCodUniOu left unset, the result is the same. With it set to true, the filter keeps "Ufficio A" and EqualsSearchText matches it through the code, so the count is 1. SelectedCodUniOu becomes "UF0001", SelectedCap takes its ZipCode, and so on, while Text stays "uf0001" because the description does not equal it. Pressing Down and then Return writes "Ufficio A" into Text.

A second example uses two departments with codes "UF1" and "UF12" and the switch on. Typing "UF1" lists both by substring and matches the first exactly, so the outputs fill but the text stays "UF1". Typing "2" next gives "uf12", which lists only the second department and matches it, so the outputs now describe that one. Under an always-replace approach, the second step could never happen.

A test should pin several things down. With the property unset, filtering and exact matching are identical to today for both substring and exact description input. With it true, a full code fills every output and leaves Text unchanged. A prefix code lists rows without clearing a longer typed code. A description typed in another casing is still corrected. Finally, a text that is one row's description and another row's code clears the outputs.

@@ -3,7 +3,9 @@
  * that searches the departments of the administration currently selected in the main window. The
  * records are filled only by their constructors, which pick fields by column position; the two
  * record types read different column layouts. The text box filters App.Dipartimenti by the
- * selection's administration code and by the typed text, shows the matches in a popup list, and
+ * selection's administration code and by the typed text, which is compared with the description
+ * and, when SearchByCodUniOu is true, also with the unique office code. It shows the matches in a
+ * popup list, and
  * copies the chosen record into its bindable Selected* properties. Up and Down move the list
  * selection, and Return or a mouse click commits it. The popup is only configured when
  * ShowPopUp(true) has been called before a render size change.
@@ -432,6 +434,11 @@
         public static DependencyProperty HasProvinceProperty = DependencyProperty.Register("HasProvince", typeof(bool?), typeof(CDipartimentoTextBox));
         public static DependencyProperty FieldCapNameProperty = DependencyProperty.Register("FieldCapName", typeof(string), typeof(CDipartimentoTextBox));
         public static DependencyProperty FieldProvinceNameProperty = DependencyProperty.Register("FieldProvinceName", typeof(string), typeof(CDipartimentoTextBox));
+        /// <summary>
+        /// Registered without metadata like the others, so it starts as null, which keeps the
+        /// search on descriptions only.
+        /// </summary>
+        public static DependencyProperty SearchByCodUniOuProperty = DependencyProperty.Register("SearchByCodUniOu", typeof(bool?), typeof(CDipartimentoTextBox));
         #endregion 
 
         #region Proprieta
@@ -603,6 +610,25 @@
             set
             {
                 SetValue(FieldProvinceNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the typed text is also compared with each department's CodUniOu, both for
+        /// filtering and for the exact match, and the popup shows a CodUniOu column. Left unset it
+        /// reads back as null and the search stays on the description only. The column appears at
+        /// the next popup build, that is, at the next render size change.
+        /// </summary>
+        public bool? SearchByCodUniOu
+        {
+            get
+            {
+                return GetValue(SearchByCodUniOuProperty) as bool?;
+            }
+
+            set
+            {
+                SetValue(SearchByCodUniOuProperty, value);
             }
         }
         /// <summary>
@@ -791,8 +817,9 @@
 
         /// <summary>
         /// Runs on every text edit unless a commit is under way. It filters by case-insensitive
-        /// substring on Description within the selected administration. With no administration
-        /// code, the list is left unfiltered by text.
+        /// substring on Description within the selected administration, and also on CodUniOu when
+        /// SearchByCodUniOu is true. With no administration code, the list is left unfiltered by
+        /// text.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -802,10 +829,12 @@
                 return;
             }
 
+            string csSearch = Text.ToLower();
+
             if (!String.IsNullOrEmpty(App.m_cMainWnd.clientViewModel.Selection.AdministrationCode))
             {
                 Dipartimenti = new ObservableCollection<CDipartimento>(from c in App.Dipartimenti
-                                                                       where c.AdministrationCode == App.m_cMainWnd.clientViewModel.Selection.AdministrationCode && c.Description.ToLower().Contains(Text.ToLower())
+                                                                       where c.AdministrationCode == App.m_cMainWnd.clientViewModel.Selection.AdministrationCode && ContainsSearchText(c, csSearch)
                                                                        select c);
             }
            
@@ -813,9 +842,11 @@
 
             // Looks for a case-insensitive exact match among the filtered rows. For example, with
             // "Ufficio A" and "Ufficio B" listed, typing "uff" matches both by substring but none
-            // exactly, so every output is cleared; typing "ufficio a" finds exactly one.
+            // exactly, so every output is cleared; typing "ufficio a" finds exactly one. With
+            // SearchByCodUniOu true, a row whose CodUniOu equals the text counts as well, so one
+            // row matching by description and another by code make two matches.
             ObservableCollection<CDipartimento> exactMatches = new ObservableCollection<CDipartimento>(from c in Dipartimenti
-                                                                                                      where c.Description.ToLower().Equals(Text.ToLower())
+                                                                                                      where EqualsSearchText(c, csSearch)
                                                                             select c);
 
             // Only a single exact match fills the outputs; zero matches or several equal
@@ -826,10 +857,16 @@
                 this.SelectedAdminCode = exactMatches.First().AdministrationCode;
                 this.SelectedCap = exactMatches.First().ZipCode;
                 this.SelectedProvince = exactMatches.First().Prov;
-                // When only the casing differs, this assignment raises TextChanged again while the
-                // flag is false, so the method runs again with the corrected text and reaches the
-                // same single match before the remaining fields are set here.
-                Text = exactMatches.First().Description;
+                // A row found through its CodUniOu leaves the typed code in place, so a longer code
+                // that begins with it can still be typed; Return still puts the description in.
+                // When only the casing of the description differs, this assignment raises
+                // TextChanged again while the flag is false, so the method runs again with the
+                // corrected text and reaches the same single match before the remaining fields are
+                // set here.
+                if (exactMatches.First().Description.ToLower().Equals(csSearch))
+                {
+                    Text = exactMatches.First().Description;
+                }
                 this.SelectedTaxCode = exactMatches.First().TaxCode;
                 this.SelectedVatCode = exactMatches.First().VatCode;
                 this.SelectedCodUniOu = exactMatches.First().CodUniOu;
@@ -868,6 +905,34 @@
         } 
 
         /// <summary>
+        /// Tells whether the department's Description, or its CodUniOu when SearchByCodUniOu is
+        /// true, contains the already lower-cased search text.
+        /// </summary>
+        private bool ContainsSearchText(CDipartimento c, string csSearch)
+        {
+            if (c.Description.ToLower().Contains(csSearch))
+            {
+                return true;
+            }
+
+            return SearchByCodUniOu == true && c.CodUniOu.ToLower().Contains(csSearch);
+        }
+
+        /// <summary>
+        /// Tells whether the department's Description, or its CodUniOu when SearchByCodUniOu is
+        /// true, equals the already lower-cased search text.
+        /// </summary>
+        private bool EqualsSearchText(CDipartimento c, string csSearch)
+        {
+            if (c.Description.ToLower().Equals(csSearch))
+            {
+                return true;
+            }
+
+            return SearchByCodUniOu == true && c.CodUniOu.ToLower().Equals(csSearch);
+        }
+
+        /// <summary>
         /// Rebuilds the popup after every layout size change, which recreates its column layout
         /// each time.
         /// </summary>
@@ -920,7 +985,8 @@
         }
 
         /// <summary>
-        /// Configures the popup and its three-column list below this box; it does nothing while
+        /// Configures the popup and its list below this box, with three columns, or four when
+        /// SearchByCodUniOu is true; it does nothing while
         /// m_bShow is false.
         /// </summary>
         public void BuildPopUp()
@@ -944,6 +1010,11 @@
             gv.Columns.Add(new GridViewColumn { Header = "Descrizione", DisplayMemberBinding = new Binding("Description"), Width=220 });
             gv.Columns.Add(new GridViewColumn { Header = "Provincia", DisplayMemberBinding = new Binding("Prov") });
             gv.Columns.Add(new GridViewColumn { Header = "C.A.P.", DisplayMemberBinding = new Binding("ZipCode")});
+            // The unique office code gets its own column only when it can also be searched.
+            if (SearchByCodUniOu == true)
+            {
+                gv.Columns.Add(new GridViewColumn { Header = "Cod. Univoco Ufficio", DisplayMemberBinding = new Binding("CodUniOu") });
+            }
             gv.AllowsColumnReorder = false;
             gv.ColumnHeaderToolTip = "Lista dei dipartimenti della pubblica amministrazione selezionata";
             lstView.View = gv;
